While the user drags the sample pack list, the pager stays on the page where the drag began and only catches up after release, so it gives no hint of where the list will settle. The pager should follow the pack nearest the centre during the drag. Starting a drag should also abandon any page move still in progress, so that the user's finger wins.

The snap coroutine wraps all of its per-frame work in a check that _dragging is false. That work covers two different things: ComputePositionToLerpButton, which picks the item nearest the centre, applies any queued one-step move and recolours the pager, and the pair of calls that actually move the panel, LerpToButton and SetLocalPositionY. Only the second group fights with the user's finger. Because the first is gated along with it, the pager freezes for the whole drag.

The simplest remedy is to narrow the _dragging check to the two calls that move _panel, and let the measuring and the pager colouring run every frame. I prefer this to a separate pager routine for drags, since that would need its own search for the nearest item and could disagree with the one that decides where the list settles. Using the same computation means the highlighted page is the one the panel heads for if the finger lifts at that moment. The position it returns is simply unused while dragging.

A queued move complicates this. If _goRight or _goLeft is still set when a drag begins, the computation prefers the queued page over the nearest one, so the pager would point at the queued page rather than follow the finger. OnDragStarted therefore has to clear both flags. This also changes what happens on release: today the leftover move resumes and can pull the list away from where the user left it, whereas afterwards the list settles on the nearest pack. A move queued by SetCurrentSamplePackId during a drag is still honoured, because only the start of the drag clears the flags.

Take three items at x 0, 300 and 600 with the centre at 0. Dragging left by 200 puts them at -200, 100 and 400, so item 1 is nearest. Under the present lines the coroutine skips the frame and the first indicator stays lit; under the new ones the spacing is still measured as 300 and the second indicator lights up in that frame, with the panel left to the drag. Now suppose a move to the right is queued from item 0, and the user drags and releases with the items at 40, 340 and 640. Today the queued step survives and the panel heads for item 1; with the flags cleared it goes back to item 0.

The guard for at least two items and two indicators stays in front of everything, so shorter lists still get neither snapping nor recolouring from the coroutine. The comment at the top says the work happens only when not dragging, so it has to be corrected too. FreeStyleScreens and ScreenManagerBehaviour only refer to the screen by its type, and no signature changes for them. A play-mode test should pin down that the panel is not moved by the coroutine during a drag while the indicator changes, and that a move queued before the drag does not resume after it.

@@ -3,9 +3,9 @@
  * _centerToCompare. Awake builds the presenter from the scene and application graphs, and Start
  * runs the presenter's Start, which fills the list through DisplayDrumPacks. Becoming Showing
  * starts a per-frame snap coroutine, and becoming Hiding stops it and notifies the presenter. Each
- * frame when not dragging, the coroutine measures the item spacing and picks the item nearest the
- * centre. It then applies any one-step move that SetCurrentSamplePackId queued, recolours the
- * pager and moves the panel toward that item.
+ * frame the coroutine measures the item spacing and picks the item nearest the centre. It then
+ * applies any one-step move that SetCurrentSamplePackId queued and recolours the pager, and when
+ * not dragging it moves the panel toward that item. Starting a drag drops a queued move.
  */
 using System;
 using System.Collections;
@@ -241,8 +241,14 @@
 		[UsedImplicitly]
 		public void OnDragStarted()
 		{
-			// While _dragging is true, the snap coroutine leaves the panel alone.
+			// While _dragging is true, the snap coroutine leaves the panel alone and only keeps the
+			// pager up to date.
 			_dragging = true;
+
+			// The drag overrides a queued move; otherwise the pager would show the queued page
+			// instead of the nearest one, and the move would resume on release.
+			_goRight = false;
+			_goLeft = false;
 		}
 
 		[UsedImplicitly]
@@ -359,17 +365,19 @@
 		{
 			while (true)
 			{
-				if (!_dragging)
-				{
-					// Spacing is measured from items 0 and 1, so with fewer than two items or
-					// indicators the panel is not snapped.
-					if (_drumSelectionItemViewBehaviours.Count >= 2 && _indicators.Count >= 2)
+				// Spacing is measured from items 0 and 1, so with fewer than two items or
+				// indicators the panel is not snapped and the pager is not recoloured.
+				if (_drumSelectionItemViewBehaviours.Count >= 2 && _indicators.Count >= 2)
+				{
+					_distanceBetweenTwoButtons =
+						Mathf.Abs(_drumSelectionItemRectTransform[1].position.x -
+						_drumSelectionItemRectTransform[0].position.x);
+
+					// Runs during a drag too, so the pager follows the item nearest the centre.
+					var buttonTolerp = ComputePositionToLerpButton();
+
+					if (!_dragging)
 					{
-						_distanceBetweenTwoButtons =
-							Mathf.Abs(_drumSelectionItemRectTransform[1].position.x -
-							_drumSelectionItemRectTransform[0].position.x);
-
-						var buttonTolerp = ComputePositionToLerpButton();
 						LerpToButton(buttonTolerp);
 
 						// Resetting local y every snapped frame keeps the panel on its horizontal
